The shared constants know which image extensions the app accepts, but not which content types those extensions are. Platform code that opens a photo picker, saves an exported collage to the gallery, or hands an image to a share target has to state MIME types. Today each platform would need its own copy of that mapping, and it could drift from the supported-extension list. The shared code should be able to give the MIME type of a supported image path, the full set of supported image MIME types, and the type Android uses when saving an image.

The class keeps one list of accepted image extensions, SupportedImageFileTypes. Its only consumer here is IsImageFileSupported. That method lowercases the extension of the path and compares it against every entry, also lowercased. The list mixes case: ".CR2" sits next to ".jpg". That works because both sides are lowercased. What the list cannot do is say what kind of content an extension holds. On Android, a document-picker intent and a gallery insert both want MIME strings, and Windows share targets do too. So the knowledge the platforms need is only half stored here.

I want the mapping to sit right next to the extension list, so that anyone who adds an extension sees they must add its MIME type too. I considered turning the list into a dictionary. The list is public, though, and callers probably enumerate it or hold it as a List<string>. Changing its type would break them. So the list stays exactly as it is. I add a separate dictionary built with StringComparer.OrdinalIgnoreCase, so lookups match the way IsImageFileSupported already ignores case. I also extend the list's comment to say that every entry needs a matching MIME entry.

For a single path, the new lookup first asks IsImageFileSupported. Only then does it take the lowercased extension and try the dictionary, returning null when it finds nothing. Going through IsImageFileSupported keeps the list the one authority on what is supported. If someone puts an extra key into the dictionary but not into the list, that extension still gets null and is not quietly treated as a supported image. Returning null rather than a generic fallback such as application/octet-stream leaves the decision to the caller. A picker wants to skip unknown types, while a share path might prefer its own default.

For the full set, I project every list entry through the same lookup, drop nulls and remove duplicates. I return an array because Android's intent extra for multiple MIME types takes a string array. The result follows list order. ".jpg" and ".jpeg" both give "image/jpeg", and it appears once. The full result is image/jpeg, image/bmp, image/x-canon-cr2, image/webp, image/heic, image/heif, image/png, image/gif. I pass each entry such as ".jpg" straight to the path-based lookup. That works because the extension of ".jpg" is ".jpg" itself.

Some examples. "photo.JPG" gets no answer from the shared code today. With the new lookup, IsImageFileSupported accepts it and the dictionary gives "image/jpeg". "raw.cr2" resolves to "image/x-canon-cr2", even though the list entry is ".CR2" and the dictionary key is ".CR2", because both steps ignore case. "notes" has an empty extension and gives null. So does "design.phototastic", because collage files are not images. A null path throws from ToLower inside IsImageFileSupported, exactly as IsImageFileSupported and IsCollageFile already do. I keep that behaviour, since changing null handling is outside this task.

The Android nested class already holds the title and description used when saving an image. The exporters write JPEGs, and the creation activity encodes JPEG at JpegExportQuality. So a gallery insert needs "image/jpeg" as well. I add an expression-bodied property beside those strings that asks the shared lookup for ".jpg", rather than writing the literal a second time. It matches the style of MenuAnimationDurationInMilliSeconds. Evaluating it lazily also avoids any question about the order of static initialisation between the outer and nested class.

Nothing existing changes. IsImageFileSupported, IsCollageFile, the list contents and every constant the rest of the program reads keep their values. The IGlobalConstants interface is untouched, so GlobalConstants.Common and the two platform implementations behave as before. The dictionary is a public static field like the list beside it, so platform code can read it directly if it needs the raw mapping.

A test should pin down several things. Every entry of SupportedImageFileTypes must resolve to a non-null MIME type, which catches a future extension added without its mapping. Upper-case paths such as "A.PNG" and "b.cr2" must resolve. Unsupported paths and paths without an extension must give null. The set must contain "image/jpeg" exactly once, with its first element "image/jpeg". The Android save type must equal "image/jpeg".

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Entries may be in any case, because IsImageFileSupported lowercases both sides, so
-		/// "photo.cr2" matches ".CR2".
+		/// "photo.cr2" matches ".CR2". Every entry also needs its MIME type in
+		/// SupportedImageMimeTypesByExtension.
 		/// </summary>
 		public static List<string> SupportedImageFileTypes = new List<string>
 		{
@@ -78,6 +79,23 @@
 			".heif",
 			".png",
 			".gif",
+		};
+
+		/// <summary>
+		/// MIME type for each entry of SupportedImageFileTypes. Lookups ignore case, so ".cr2"
+		/// finds the ".CR2" entry.
+		/// </summary>
+		public static Dictionary<string, string> SupportedImageMimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".bmp", "image/bmp" },
+			{ ".CR2", "image/x-canon-cr2" },
+			{ ".webp", "image/webp" },
+			{ ".heic", "image/heic" },
+			{ ".heif", "image/heif" },
+			{ ".png", "image/png" },
+			{ ".gif", "image/gif" },
 		};
 
 		public static string ProtoKeyValueStoreFolderName = "ProtoKeyValue";
@@ -110,11 +128,39 @@
 			return SupportedImageFileTypes.Select(f => f.ToLower()).Contains(extension);
 		}
 
+		/// <summary>
+		/// Returns the MIME type of a supported image path, e.g. "photo.JPG" gives "image/jpeg",
+		/// or null when the extension is not a supported image type.
+		/// </summary>
+		public static string GetImageMimeType(string path)
+		{
+			if (!IsImageFileSupported(path))
+			{
+				return null;
+			}
+			var extension = Path.GetExtension(path).ToLower();
+			return SupportedImageMimeTypesByExtension.TryGetValue(extension, out var mimeType) ? mimeType : null;
+		}
+
+		/// <summary>
+		/// Distinct MIME types of all supported image types, in list order, for pickers and share
+		/// targets. ".jpg" and ".jpeg" both give "image/jpeg", which appears once.
+		/// </summary>
+		public static string[] SupportedImageMimeTypes => SupportedImageFileTypes
+			.Select(GetImageMimeType)
+			.Where(m => m != null)
+			.Distinct()
+			.ToArray();
+
 		public class Android : IGlobalConstants
 		{
 			public const string AppId = "YOUR_APP_ID";
 			public static string SaveImageTitle = "Phototastic";
 			public static string SaveImageDescription = "A wonderful image created with Phototastic";
+			/// <summary>
+			/// Saved images are JPEGs, so this is "image/jpeg".
+			/// </summary>
+			public static string SaveImageMimeType => GetImageMimeType(".jpg");
 
 			public string NoContentAssetRelativePath => "ic_menu_no_color.png";
 			public string NoColorAssetRelativePath => "ic_no_colour.png";
